The boss drop log only shows what the server knew when the window was opened. A player who leaves it open during a fight never sees later drops unless the log is opened again. While the log is open it should ask the server again about every thirty seconds and show the new reply. A player who has scrolled down a long log must stay at the same place in the list when that happens. Only if the list has become too short for that place should it go back to the top. A closed log must not send requests.

The log is a one-shot view today. Show sends MSGC2S_BOSS_DROPLOG once, clears showList and draws an empty list, and FixedUpdate later takes the reply from the static logMsg and draws it. Nothing in that path asks a second time, so whatever drops after the window opens stays invisible until Show runs again. For a log of boss drops that is a real gap, because the interesting moment to keep it open is while bosses are dying.

Sending the request on a timer is the easy half. The harder half is what FixedUpdate does with a reply: it always calls ShowUIListData, and for more than eight entries that places the eight rows at the first eight list positions, fills them with entries 0 to 7 and calls ResetPosition. With a single reply per opening this is right, since Show has just emptied the list and there is no place to lose. With a reply every half minute it throws anyone reading further down back to the top, so polling alone would make the window worse.

I therefore need two ways to draw. ShowUIListData remains the full layout from the top. A second method, RefreshInPlace, gives the rows fresh data where they already stand and reports false when that is not possible, and FixedUpdate then falls back to the full layout. The entry count from before the reply decides whether there is a place worth keeping, so I read it before showList is replaced.

To refresh a row in place I must know which entry it stands for. I could record the last realIndex per slot in OnInitializeItem, but the full layout would have to maintain the same record, and the two could drift apart. The position already says it: the layout puts entry i at a local y of -itemSize * i, and the callback uses realIndex values of 0 and below with the same meaning. So the list position is the negated, rounded quotient of localPosition.y and itemSize. UIMyWrapContent probably derives realIndex from the position in the same way, but that is worth confirming.

Take 20 entries with an itemSize of 100, scrolled so that the rows cover list positions 5 to 12. The lowest row sits at y = -1200, which gives 12. Suppose a reply with 22 entries comes in. The present lines would set minIndex to -21, put the rows at 0 to -700 and show entries 0 to 7. With the new lines minIndex also becomes -21, but the rows keep their positions and show entries 5 to 12 of the new list, and the two extra entries can be reached by scrolling.

Now suppose the reply holds only 10 entries. The row at position 12 has nothing to show, and leaving it there would put the player beyond the end of the list. RefreshInPlace returns false as soon as it meets such a row, and the full layout runs with a minIndex of -9. Some rows may already have been given new data by then, which does no harm because the layout fills all eight again. The limit is exact: 13 entries still keep the place in this example, and 12 do not.

What is kept is the position in the list, not the particular entry. If the server puts new drops first, the text under the player's eyes moves down by as many rows as there are new drops. Following the entry itself would need some identity on MyServerWorldLogInfo to compare across two replies, and I do not want to guess at one. Keeping the panel still is the part that matters for reading, and it can be done from what this class already knows.

The fallback brings a situation the long branch has hardly had to face: laying out a long list while the panel is scrolled. At present only the short branch puts the panel and clip back at the origin and stops the spring. ResetPosition may well cover this alone, but I prefer to do the same explicit reset for every length. I do it before placing the rows, because moving the clip can make the wrap component shift rows, and the loop afterwards overrides whatever it did.

Once the reset is shared, the two branches of ShowUIListData differ only in how they treat slots without data, so they collapse into one. The short case now also sets maxIndex to 0, which is the value the long case leaves behind anyway. A short list still ends with the panel at the origin followed by ResetPosition, as before, and since it does not scroll, redrawing it in full on every reply costs the player nothing.

Filling a row is then needed in three places, so it goes into DrawRow, which takes a slot and a list position. Outside the list it calls Hide; inside, it activates the row and sets the data. This also tidies the wrap callback, which today deactivates a row for a positive realIndex but never reactivates it itself, relying on SetData for that, if SetData does it at all. Passing -realIndex covers both cases. A position past the end now hides the row instead of leaving old text in it, which is the safer result when lists can shrink.

For the timer I use Time.realtimeSinceStartup and set the next due time whenever a request goes out, including the one from Show. Counting from the reply instead would stop refreshing for good if one reply were lost. FixedUpdate can run several times in one frame, but the due time moves on with the first send, so only one request leaves. Like the taking of replies, the timer stands still whenever FixedUpdate does not run.

Hide deactivates the game object, so FixedUpdate stops and with it the requests; no extra flag is needed. A reply that arrives after closing waits in logMsg, because NetManager assigns it regardless of whether the window is open. On the next Show it is drawn onto the emptied list first, as happens today, and the fresh reply then updates it in place or from the top by the same rules. UIWorldBoss only calls Show and Hide, and both keep their signatures.

The cost is one more small request per open window every thirty seconds, using the message that is already sent. I choose thirty seconds as a compromise between seeing a drop soon and bothering the server. Two things should be checked outside this class: that the server does not limit how often the log may be asked for, and that SendMsg does not put up a waiting overlay, which would be irritating when it appears by itself.

Tests should pin the drawing rules first. With 20 entries and rows at 5 to 12, a reply of 22 or 13 leaves every row position unchanged and shows the matching entries, while 12 or 10 brings rows 0 to 7 back at the top. Going from 5 entries to 20, or from 20 to 5, lays out from the top, with three hidden slots in the second case. For the timer, one request follows Show, another follows after thirty seconds while open, and none is sent after Hide.

@@ -1,7 +1,9 @@
 /*
  * Shows the server-wide boss drop log in a scroll list that reuses eight row widgets. Show sends a
  * request and clears the list. The reply arrives later through the static logMsg, which
- * FixedUpdate takes once the components are set up. When there are more than eight entries,
+ * FixedUpdate takes once the components are set up. While the window is open the request is
+ * repeated every RefreshInterval seconds, and a long list that is already on screen keeps its
+ * scroll position when the new reply is drawn. When there are more than eight entries,
  * UIMyWrapContent reuses the rows and calls OnInitializeItem with a realIndex of 0 or below, whose
  * absolute value is the list position.
  */
@@ -15,12 +17,16 @@
 public class UIWorldLog : MonoBehaviour
 {
 	private const int MaxItemNum = 8;
+	/// <summary>界面打开时重新请求记录的间隔(秒)</summary>
+	private const float RefreshInterval = 30f;
 	
 	private bool bInit = false;
 	private UIScrollView panelView;
 	private UIMyWrapContent myWrap;
 	private UIPanel uiPanel;
 	private SpringPanel springP;
+	/// <summary>下一次请求记录的时间</summary>
+	private float nextRequestTime = 0f;
 	
 	private List<MyServerWorldLogInfo> showList = new List<MyServerWorldLogInfo>();
 	private Item_WorldLog[] items = new Item_WorldLog[MaxItemNum];
@@ -32,7 +38,7 @@
 	public void Show()
 	{
 		// The reply is not awaited here. FixedUpdate picks it up from logMsg and redraws the list.
-		UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_BOSS_DROPLOG>();
+		RequestLog();
 		
 		InitComponent();
 		showList.Clear();
@@ -44,6 +50,14 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>请求掉落记录</summary>
+	private void RequestLog()
+	{
+		// Counted from the request, not the reply, so a lost reply does not stop the refresh.
+		nextRequestTime = Time.realtimeSinceStartup + RefreshInterval;
+		UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_BOSS_DROPLOG>();
 	}
 	
 	/// <summary>初始化组件</summary>
@@ -71,43 +85,53 @@
 	/// <summary>显示列表数据</summary>
 	private void ShowUIListData()
 	{
-		if(showList.Count > MaxItemNum)
+		myWrap.maxIndex = 0;
+		// The range covers every entry. Example: 20 entries give a minIndex of -19, so
+		// realIndex runs from 0 to -19.
+		myWrap.minIndex = 1 - showList.Count;
+		// The panel and its clip go back to the origin and any running spring is stopped. This comes
+		// before the rows are placed, because moving the clip can make myWrap shift them.
+		uiPanel.transform.localPosition = Vector3.zero;
+		uiPanel.clipOffset = Vector2.zero;
+		springP.enabled = false;
+		for(int i = 0; i < MaxItemNum; i++)
 		{
-			myWrap.maxIndex = 0;
-			// The range covers every entry. Example: 20 entries give a minIndex of -19, so
-			// realIndex runs from 0 to -19.
-			myWrap.minIndex = 1 - showList.Count;
-			for(int i = 0; i < MaxItemNum; i++)
-			{
-				items[i].gameObject.SetActive(true);
-				items[i].SetData(showList[i]);
-				items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0);
-			}
-			panelView.ResetPosition();
+			items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0);
+			DrawRow(i, i);
 		}
-		else
+		panelView.ResetPosition();
+	}
+	
+	/// <summary>保持滚动位置刷新各行，需要从顶部重新布局时返回false</summary>
+	private bool RefreshInPlace(int oldCount)
+	{
+		// A short list does not scroll, so there is no place to keep.
+		if(oldCount <= MaxItemNum || showList.Count <= MaxItemNum) return false;
+		
+		myWrap.minIndex = 1 - showList.Count;
+		for(int i = 0; i < MaxItemNum; i++)
 		{
-			myWrap.minIndex = 1 - showList.Count;
-			for(int i = 0; i < MaxItemNum; i++)
-			{
-				items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0);
-				
-				if(i >= showList.Count)
-				{
-					items[i].Hide();
-				}
-				else
-				{
-					items[i].SetData(showList[i]);
-				}
-			}
-			// A short list does not scroll, so the panel and its clip are put back at the origin
-			// and any running spring is stopped.
-			uiPanel.transform.localPosition = Vector3.zero;
-			uiPanel.clipOffset = Vector2.zero;
-			springP.enabled = false;
-			panelView.ResetPosition();
+			// Entry n sits at -itemSize * n, so the row position tells which entry it shows.
+			int listIndex = -Mathf.RoundToInt(items[i].transform.localPosition.y / myWrap.itemSize);
+			// The new list ends above this row, so the old place no longer exists.
+			if(listIndex >= showList.Count) return false;
+			
+			DrawRow(i, listIndex);
 		}
+		return true;
+	}
+	
+	/// <summary>用列表中的一条记录填充一行，没有对应记录时隐藏</summary>
+	private void DrawRow(int slot, int listIndex)
+	{
+		if(listIndex < 0 || listIndex >= showList.Count)
+		{
+			items[slot].Hide();
+			return;
+		}
+		
+		items[slot].gameObject.SetActive(true);
+		items[slot].SetData(showList[listIndex]);
 	}
 	
 	/// <summary>初始化回调</summary>
@@ -122,19 +146,8 @@
 			// The slot number comes from the name suffix: "Item_WorldLog3" maps to items[2].
 			int.TryParse(go.name.Replace("Item_WorldLog", string.Empty), out index);
 			
-			// A positive realIndex is above the first entry, so that row is hidden.
-			if (realIndex > 0)
-			{
-				items[index - 1].gameObject.SetActive(false);
-				return;
-			}
-			
-			int iLineIndex = Mathf.Abs(realIndex);
-			
-			if (showList.Count > iLineIndex)
-			{
-				items[index - 1].SetData(showList[iLineIndex]);
-			}
+			// A positive realIndex is above the first entry, so DrawRow hides that row.
+			DrawRow(index - 1, -realIndex);
 		}
 	}
 	
@@ -143,12 +156,16 @@
 	{
 		if(!bInit) return;
 		
+		// This does not run while the window is hidden, so a closed log sends nothing.
+		if(Time.realtimeSinceStartup >= nextRequestTime) RequestLog();
+		
 		if (logMsg != null)
 		{
+			int oldCount = showList.Count;
 			showList = logMsg.showData;
 			// Cleared after use, so each reply is drawn only once.
 			logMsg = null;
-			ShowUIListData();
+			if(!RefreshInPlace(oldCount)) ShowUIListData();
 		}
 	}
 }
